Pie and donut labels are placed wrongly for some slices. The side of the label that touches its point, and the default LineSide, depend on how the slice's middle angle is written: a negative angle gets no shift at all, an angle past one full turn gets the wrong LineSide, and an angle a rounding error away from an axis jumps by half a label. The lower right quarter also ignores the centering that the other quarters apply when LabelsOffsetFromCenter is below 0.75. Slices pointing the same way should get the same placement, and all four quarters should follow the same centering rule.

The label's slot comes from two things: a point along the middle angle of the slice, and a shift that decides which part of the label box touches that point. The shift is subtracted from the offset in GetLayoutSlot, so a shift of full width puts the right edge on the point and a shift of full height puts the bottom edge there. The same angle also picks the default LineSide. Everything therefore depends on reading the direction of the slice correctly, and that is where the present code is uneven.

The middle angle is start plus half the sweep, passed on exactly as it comes out. Nothing there limits it to a single turn. A series that starts at 270 and sweeps a full circle probably yields middle angles well past 360, and a negative start or sweep probably yields negative ones. I still have to check how the angles are filled in upstream, but this class should not care: a direction is the same direction however many turns were taken to reach it.

LineSide is the first casualty. Its test asks whether the angle lies strictly between 0 and 180, and its own comment admits that this happens before any reduction modulo 360. A slice starting at 390 with a sweep of 30 has a middle angle of 405, which is the same direction as 45, in the lower half on screen. At 45 the default is Top; at 405 the test fails and the default is Bottom.

The shift does reduce the angle, but with the remainder operator alone, and in C# the remainder keeps the sign of the left operand. Minus 45 stays minus 45. It is not equal to any axis and not above 90, 180 or 270, so it falls through to the empty SizeF at the end. The slice points to the upper right, where the label's bottom edge ought to meet the point, yet its top edge does.

Take a label 40 wide and 16 high, outside radial mode, with LabelsOffsetFromCenter at 1. At 315 the present code gives a shift of 0 and 16. At minus 45 it gives 0 and 0, so the label sits 16 lower, back towards the pie. With the angle reduced properly, minus 45 becomes 315 and both cases give 0 and 16.

The axis cases are compared for exact equality, which is fragile for a sum of doubles. A middle angle of 180 gives 40 and 8 for that label. A start of 120 with a sweep of 120.00000000001 lands just above 180 and gives 40 and 16, so the label moves by half its height for a difference nobody can see. Just below 180 it gives 40 and 0 and flips LineSide to Top as well.

The last gap is in the quarters themselves. Between 90 and 180, between 180 and 270, and above 270, a LabelsOffsetFromCenter below 0.75 centers the label horizontally on its point. Between 0 and 90 there is no branch at all, so the label keeps its left edge on the point whatever the offset is. With the offset at 0.5, a label at 135 gets 20 and 0, while its mirror image at 45 gets 0 and 0. I see nothing in the geometry that would justify treating that one quarter differently.

I reduce the angle once, in GetLayoutSlot, before anything uses it. The remainder is taken, a negative result is raised by 360, and a value within a thousandth of a degree of a multiple of 90 is set to that multiple. A result of 360 becomes 0, which also covers a tiny negative angle that turns into 360 when the full turn is added. The point, the shift and LineSide then all work from the same value.

I could instead move the existing modulo line above the LineSide test. That would repair 405, but it would leave negative angles falling through and the axis comparisons as fragile as before. Widening each comparison with its own tolerance is another option, but then LineSide and the shift could disagree near an axis unless every test used the same margin. Snapping the angle first lets the equality checks stay simple, because the multiples of 90 involved are exact doubles.

The tolerance has to be larger than rounding noise and far smaller than anything visible. A thousandth of a degree at a distance of 100 moves the point by less than two thousandths of a pixel, while the spacing of single precision values near 360 is about three hundred-thousandths of a degree. So it still holds if an angle has passed through a float on its way here.

For the shift itself, adding a branch for the missing quarter would work, but the ladder is how that quarter came to be missed: each quarter's branch repeats the threshold and both components. The two components are really independent. The horizontal one is half the width on the vertical axis or when the offset is short, the full width on the left side, and nothing on the right. The vertical one is half the height on the horizontal axis, nothing below it and the full height above it. Written that way, the centering rule appears once and covers every quarter.

The horizontal axis needs care. At exactly 0 and 180 the present code ignores the threshold and puts the label beside the point, with its height centered. I keep that, so the short-offset rule is skipped on that axis. Going through the other cases with an offset of 1, the shifts at 45, 90, 135, 225, 270 and 315 match what the ladder gives today. With a short offset, the only difference inside a single turn, apart from angles snapped to an axis, is the quarter between 0 and 90.

Charts with short label offsets will therefore show their lower right labels moved left by half their width, which is the intended visible effect. Radial mode keeps its centered shift, since that return comes before the quarter logic, but its default LineSide also becomes right for angles past a full turn. Both defaults still go through the same override call, so the property is set the same way as before. The constructor that PiePointElement uses is unchanged.

A test should pin down equivalence first: middle angles of 45, 405 and minus 315 must give the same slot and the same default LineSide, allowing for float rounding in the point. It should check both sides of each axis at a tiny distance against the axis itself, and 45 beside 135 with the offset at 0.5 and at exactly 0.75, where the comparison is strict and so no centering applies. A slice with NaN angles should still land on 0, with its label beside the point and half its height above it.

@@ -3,7 +3,8 @@
  * slot, radius factor and label offsets. The label is placed along the line from the pie's center
  * through the middle angle of its slice. GetLabelPositionOffset then shifts the label box so that
  * it sits on the matching side of that point, and sets the default LineSide from which half of the
- * pie holds the point.
+ * pie holds the point. All of this works on the middle angle reduced to a single turn, so slices
+ * that point the same way get the same placement however their angles are written.
  */
 using System;
 using Telerik.Charting;
@@ -15,6 +16,13 @@
 	{
 		public static readonly RadProperty RadialOffsetProperty = RadProperty.Register("RadialOffset", typeof(float),
 			typeof(PieLabelElement), new RadPropertyMetadata(0f));
+
+		// Middle angles this close to an axis, in degrees, count as lying on it. Summing start and
+		// sweep angles rarely gives an exact multiple of 90.
+		private const double AxisAngleTolerance = 0.001;
+
+		// Below this LabelsOffsetFromCenter a label is centered horizontally on its point.
+		private const float CenteredLabelOffsetLimit = 0.75f;
 
         public PieLabelElement(DataPointElement dataPointElement) : base(dataPointElement)
 		{
@@ -78,8 +86,9 @@
 			// NaN angles count as 0 so that an unlaid point still yields a finite position.
 			double sweepAngle = double.IsNaN(point.sweepAngle) ? 0 : point.sweepAngle;
 			double startAngle = double.IsNaN(point.startAngle) ? 0 : point.startAngle;
-			PointF offset = this.GetOffset(startAngle + sweepAngle / 2, radialOffset);
-			SizeF labelPositionOffset = this.GetLabelPositionOffset(labelSize, startAngle + sweepAngle / 2);
+			double middleAngle = NormalizeAngle(startAngle + sweepAngle / 2);
+			PointF offset = this.GetOffset(middleAngle, radialOffset);
+			SizeF labelPositionOffset = this.GetLabelPositionOffset(labelSize, middleAngle);
 			
 			p.X += (offset.X - labelPositionOffset.Width);
 			p.Y += (offset.Y - labelPositionOffset.Height);
@@ -87,6 +96,29 @@
 			slot =  new RadRect(p.X, p.Y, labelSize.Width, labelSize.Height);
 
 			return slot;
+		}
+
+		/// <summary>
+		/// Reduces an angle in degrees to the range from 0 up to, but not including, 360. Angles
+		/// within AxisAngleTolerance of a multiple of 90 become exactly that multiple, so they can
+		/// be compared with the axes directly. For example, -45 gives 315 and 450 gives 90.
+		/// </summary>
+		private static double NormalizeAngle(double angle)
+		{
+			// The remainder keeps the sign of the angle.
+			angle = angle % 360;
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+
+			double nearestAxis = Math.Round(angle / 90) * 90;
+			if (Math.Abs(angle - nearestAxis) < AxisAngleTolerance)
+			{
+				angle = nearestAxis;
+			}
+
+			return angle == 360 ? 0 : angle;
 		}
 
         /// <summary>
@@ -104,8 +136,8 @@
 		private SizeF GetLabelPositionOffset(SizeF labelSize, double angle)
 		{
 			// Labels whose angle lies between 0 and 180, the lower half on screen, default
-			// LineSide to Top and all others to Bottom; this test runs on the angle before it is
-			// reduced modulo 360.
+			// LineSide to Top and all others to Bottom. The angle is already reduced to a single
+			// turn by NormalizeAngle.
 			if (angle > 0 && angle < 180)
 			{
 				this.SetDefaultValueOverride(LabelElement.LineSideProperty, LineSide.Top);
@@ -122,54 +154,35 @@
 				return new SizeF(labelSize.Width / 2, labelSize.Height / 2);
 			}
 
-			// Exact axis angles and quadrants pick which edge of the label touches the point. For
-			// example, 180 gives (Width, Height/2), so the label's right edge center sits on the
-			// point. Between 90 and 270, and above 270, a LabelsOffsetFromCenter below 0.75
-			// centers the label horizontally instead. Angles strictly between 0 and 90, and
-			// negative angles, reach the end and get no shift, so the label's top-left corner sits
-			// on the point.
-			angle = angle % 360;
-			if (angle == 0)
+			// The angle picks which edge of the label touches the point. For example, 180 gives
+			// (Width, Height/2), so the label's right edge center sits on the point. On the
+			// vertical axis, and in every quadrant when the labels are close to the center, the
+			// label is centered horizontally instead.
+			bool onHorizontalAxis = angle == 0 || angle == 180;
+			bool onVerticalAxis = angle == 90 || angle == 270;
+			bool closeToCenter = pie.LabelsOffsetFromCenter < CenteredLabelOffsetLimit;
+
+			float shiftX = 0;
+			if (onVerticalAxis || (closeToCenter && !onHorizontalAxis))
 			{
-				return new SizeF(0, labelSize.Height/2);
+				shiftX = labelSize.Width / 2;
 			}
-			if (angle == 90)
+			else if (angle > 90 && angle < 270)
 			{
-				return new SizeF(labelSize.Width / 2, 0);
+				shiftX = labelSize.Width;
 			}
-			if (angle > 90 && angle < 180)
+
+			float shiftY = 0;
+			if (onHorizontalAxis)
 			{
-				if (pie.LabelsOffsetFromCenter < 0.75f)
-				{
-					return new SizeF(labelSize.Width / 2, 0);
-				}
-				return new SizeF(labelSize.Width, 0);
+				shiftY = labelSize.Height / 2;
 			}
-			if (angle == 180)
+			else if (angle > 180)
 			{
-				return new SizeF(labelSize.Width, labelSize.Height / 2);
+				shiftY = labelSize.Height;
 			}
-			if (angle > 180 && angle < 270)
-			{
-				if (pie.LabelsOffsetFromCenter < 0.75f)
-				{
-					return new SizeF(labelSize.Width / 2, labelSize.Height);
-				}
-				return new SizeF(labelSize.Width, labelSize.Height);
-			}
-			if (angle == 270)
-			{
-                return new SizeF(labelSize.Width/2, labelSize.Height);
-			}
-			if (angle > 270)
-			{
-				if (pie.LabelsOffsetFromCenter < 0.75f)
-				{
-					return new SizeF(labelSize.Width / 2, labelSize.Height);
-				}
-				return new SizeF(0, labelSize.Height);
-			}
-			return new SizeF();
+
+			return new SizeF(shiftX, shiftY);
 		}
 	}
 }
